When a header row is read with ReadHeader or ReadHeaderLine and the caller asks for the columns that are not bound to a single member, an unrecognized label comes back only as -1. The caller learns that such a column exists, but not which column of the file it is, so it cannot point a user to it or treat it separately. Callers should be able to get, next to each reported index, the zero-based position of that column in the header. When the header is not accepted, no positions should be given. Existing calls must keep their results.

ReadHeader with its two out parameters gives the caller a compact array. Every header column bound to a single member is left out, and each remaining column contributes one number: the Index of its column info, or -1 when there is no info. That answers whether something unusual is in the header, but it drops where that something stands. The loop knows the place, because it is the loop variable i, and throws it away when it writes to i + subtract.

The loss is easy to see with two headers. Suppose name and age are bound to members and x is not. For the header x,name,age the first entry is null, so the array is created with 3 elements, -1 goes to element 0, and the two bound columns after it bring subtract to -2, so the resize leaves [-1]. For name,x,age the first entry is skipped, subtract is -1, the array starts with 2 elements, and the final result is again [-1]. Two different files give the same answer, and a caller wanting to say which column is unknown has nothing to go on.

What I want is a second array running parallel to indices, holding i for each slot. For x,name,age the caller then gets indices [-1] and positions [0]; for name,x,age it gets [-1] and [1]. The four-entry example already described in the comment, with a bound column, a null, another bound column and an info whose Index is 5, gives [-1, 5] as before and [1, 3] for the positions. That example is worth extending in the comment, since it is the best explanation of the subtract arithmetic.

I considered replacing the -1 with something that encodes the position, such as a negative number derived from i. That would break anyone who compares with -1, and it would do nothing for columns that carry a real Index. Returning the uncompacted list with one entry per header column would also reveal the place, but it would change the length and meaning of indices for existing callers. A separate array leaves the current contract alone.

Exposing the column infos themselves is another possibility, since they are kept in a field. That would hand out the list the reader itself relies on, and it would make callers repeat the test of which member types count as bound. The question here is narrow, and two plain int arrays answer it without tying callers to those types.

So I add an overload of ReadHeader with positions between indices and exists, and move the present body into it. The two-parameter form becomes a short call that discards the positions, which keeps a single loop responsible for both arrays. The arguments stay out parameters because that is how the existing methods report their results. The overloads differ in the number of parameters, so a call such as ReadHeaderLine(out indices, out exists), which a test in the program makes, still binds to the same method it does today.

Virtual dispatch deserves some care, because all these methods are virtual. The existing ReadHeaderLine keeps calling the two-parameter ReadHeader, so a subclass overriding that one is still reached. The new ReadHeaderLine calls the three-parameter ReadHeader directly. A subclass that has replaced only the two-parameter form would not influence the new path, which seems acceptable: such an override knows nothing of positions and could not supply them.

The branch for columnInfos being null is the case where I have to decide what positions means. There indices receives the bean's fixed column indices and the method returns false. Those numbers describe the bean and not columns found in the header, so a parallel array of header places would be misleading. I set positions to null there and say so in the documentation, because a caller may otherwise assume that a non-null indices always comes with a non-null positions. When no columns remain in the row, both are null and exists is false.

When every header column is bound, the loop never creates an array, so indices stays null and exists is false with a return value of true. I keep positions in step by creating both arrays in the same block and resizing both under the same check. On a successful header read they are therefore either both null or both of the same length, and one test of exists is enough before walking them together. Order is also shared: since i only grows, positions comes out in ascending order.

For the Line form I follow the existing rule: true means that a line was read, even if the header check failed. Returning the inner result from the new overload alone would look tidier, yet two overloads of one name disagreeing on their return value would be a trap. At the end of the input all three out parameters get their empty values and the method returns false.

One point still has to be checked: what the list looks like if ReadHeader is called after some columns of the row have already been taken. Positions are indexes into that list, so they are probably counted from the first column that was still unread. For the usual case, where a line has just been advanced to, the position is simply the zero-based column of the file, and I word the documentation in terms of the header that was read.

Tests should pin down that x,name,age and name,x,age give the same indices but positions [0] and [1], and that two unknown labels separated by a bound one give [-1, -1] with the right places, which exercises the resize. A fully bound header should give null for both arrays with exists false, and a header matching nothing should give null positions while the Line form still returns true. Running the two-parameter form on the same inputs and comparing its indices and exists with the new form guards the compatibility promise.

@@ -4,7 +4,9 @@
  * settings, so handlers attached to the settings afterwards are not seen. ReadHeader turns a
  * header row into a list of column infos kept in columnInfos, and each later ReadColumns call
  * hands that list to the base class to build the bean. The methods ending in Line first advance to
- * the next record with ReadLine and then act on it.
+ * the next record with ReadLine and then act on it. The header methods with out parameters also
+ * report the columns that are not bound to a single member, on request together with their
+ * positions in the header.
  */
 using EvvaVik.ZalriNia.Framework.Properties;
 using System;
@@ -125,9 +127,30 @@
         /// </summary>
         public virtual bool ReadHeader(out int[] indices, out bool exists)
         {
+            int[] positions;
+            return this.ReadHeader(out indices, out positions, out exists);
+        }
+
+        /// <summary>
+        /// Reports the header columns that are not bound to a single member, together with the
+        /// place of each one in the header.
+        /// </summary>
+        /// <param name="indices">
+        /// One entry for each such column: the column info's Index, or -1 for an unrecognized
+        /// label. Holds the bean's fixed column indices when the header is not accepted.
+        /// </param>
+        /// <param name="positions">
+        /// Runs parallel to indices: the zero-based position of the same column in the header
+        /// that was read. Null when there is no such column, and always null when the method
+        /// returns false, even if indices is filled then.
+        /// </param>
+        /// <param name="exists">Tells whether any such column was found.</param>
+        public virtual bool ReadHeader(out int[] indices, out int[] positions, out bool exists)
+        {
             if (!ReadHeader())
             {
                 indices = null;
+                positions = null;
                 exists = false;
                 return false;
             }
@@ -136,6 +159,8 @@
             if (this.columnInfos == null)
             {
                 indices = this.beanInfo.GetFixedColumnIndices();
+                // These indices describe the bean, not columns found in the header.
+                positions = null;
                 exists = false;
                 return false;
             }
@@ -143,8 +168,10 @@
             // Example with four entries [mapped, null, mapped, info with Index 5]: subtract is -1
             // when the array of 3 is created, so entry 1 writes -1 at position 0. The next mapped
             // entry makes subtract -2, the last entry writes 5 at position 1, and the resize
-            // leaves [-1, 5].
+            // leaves [-1, 5]. The positions array is filled at the same places with the entry
+            // numbers and ends as [1, 3].
             var subtract = 0;
+            positions = null;
             indices = null;
             for (int i = 0, l = this.columnInfos.Count; i < l; i++)
             {
@@ -158,15 +185,18 @@
                 if (indices == null)
                 {
                     indices = new int[this.columnInfos.Count + subtract];
+                    positions = new int[this.columnInfos.Count + subtract];
                 }
                 indices[i + subtract] = columnInfo != null ? columnInfo.Index : -1;
-            }
-            // The array was sized before the later mapped columns were counted.
+                positions[i + subtract] = i;
+            }
+            // Both arrays were sized before the later mapped columns were counted.
             if (indices != null)
             {
                 Array.Resize(ref indices, this.columnInfos.Count + subtract);
-            }
-            // When every entry is bound to a member, indices stays null and exists is false.
+                Array.Resize(ref positions, this.columnInfos.Count + subtract);
+            }
+            // When every entry is bound to a member, both arrays stay null and exists is false.
             exists = indices != null;
             return true;
         }
@@ -184,6 +214,24 @@
                 return false;
             }
             this.ReadHeader(out indices, out exists);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the next line as a header and also reports the positions of the columns that are
+        /// not bound to a single member. Returns true whenever a line was read, even when the
+        /// header check fails; positions is null in that case.
+        /// </summary>
+        public virtual bool ReadHeaderLine(out int[] indices, out int[] positions, out bool exists)
+        {
+            if (!this.ReadLine())
+            {
+                indices = null;
+                positions = null;
+                exists = false;
+                return false;
+            }
+            this.ReadHeader(out indices, out positions, out exists);
             return true;
         }
 
